There is no way to freeze the action during live play without opening the menu. The only time stop comes with the pause menu, which covers the map. Players want a single key that stops and resumes the simulation in place, so they can look over the map and set up the camera views. The stop should not be undone by opening and closing the menu, and it should not carry over into the next game.

Today `Time.timeScale` changes in one place only: the Escape handler. After whichever branch runs, it sets the scale to 0 when `isMenuOpen()` is true. Otherwise it sets it to `Session.Instance.gameSpeed` and plays the close sound. So the only pause is the menu. The keyboard shortcuts above it (Space, Keypad0 to Keypad3) only switch camera and map views. Stopping the clock while still looking at the map is not possible.

I want a plain toggle on the P key, kept in a private `isPaused` field on the state. When pressed it flips the flag and sets the time scale to 0 or back to `gameSpeed`. I ignore the key while `isMenuOpen()` is true, because the menu already holds the scale at 0. Flipping the flag then would leave the player unsure what state they return to. I considered routing the pause through `Session.Instance.showMenu`, but that would bring up the menu canvas, which is exactly what the player wants to avoid. Another option is changing `gameSpeed` itself, but that is the player's chosen speed and should survive a pause.

The important change sits in the Escape handler. Its non-menu branch unconditionally reapplies `gameSpeed`, so opening and closing the menu while paused would quietly resume the game. That branch now applies 0 when `isPaused` is set and still plays the close sound. I update its comment to match. Take `gameSpeed` as 2. Today, Escape, Escape gives a scale of 0 and then 2. With the change, P sets it to 0. Escape opens the menu at 0, and Escape closes it and keeps 0. P then gives 2. Without a pause, the same two Escapes still give 0 and then 2. The editor branch that forwards Escape to `OnWorldPositionEscape` is left alone, since it never touched time.

The state object is created once and reused by `Session` as `activeGameState`, so the flag would otherwise survive between games. `Enter` clears it. `Exit` also ends a pause, restoring `gameSpeed` when the menu is not open. That keeps a frozen scale from leaking into whatever state comes next. If the menu is open at exit, the scale stays 0 as it does today, and whatever closes the menu probably restores it. The header comment describing the time behaviour is updated to mention the pause key.

A test should pin down four things. P toggles the scale between 0 and `gameSpeed`. P does nothing while `showMenu` is true. An Escape that closes the menu while paused leaves the scale at 0. Leaving the state while paused with the menu closed restores `gameSpeed`, and re-entering starts unpaused. Left clicks on the map still work while paused, because `LateUpdateLogic` does not look at the time scale.

@@ -2,19 +2,31 @@
  * Runs live play: Enter spawns the nations, each frame reads keyboard shortcuts for the camera
  * follow and map views, and late in the frame turns left clicks on the map into a claim popup.
  * Escape closes the first open panel it finds or toggles the menu. Time freezes while the menu is
- * shown, and Session.gameSpeed is restored when it closes. Exit switches the special views off and
+ * shown, and Session.gameSpeed is restored when it closes unless the game was paused with P, which
+ * stops and resumes time without the menu. Exit ends any pause, switches the special views off and
  * removes all units.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public partial class State_ActiveGame : BaseState {
+    // Set by the P key; keeps time stopped even after the menu closes.
+    bool isPaused;
+
     public override void Enter()
     {     
+        isPaused = false;
         SpawnManager.Instance.SpawnNations ();
     }
 
     public override void Exit() {
+        // A manual pause ends with the game; speed is restored unless the menu still holds time at zero.
+        if (isPaused) {
+            isPaused = false;
+            if (!isMenuOpen())
+                Time.timeScale = Session.Instance.gameSpeed;
+        }
+
         // The view calls run only while a view controller instance exists; the toggle reset and
         // unit removal run regardless.
         if (iPlayingViewController.Instance) {
@@ -60,6 +72,12 @@
         if (Input.GetKeyDown (KeyCode.Keypad0))
             UserInterface.Instance.displaySettingsPanel.fullViewToggle.isOn = !UserInterface.Instance.displaySettingsPanel.fullViewToggle.isOn;
 
+        // P pauses or resumes without the menu; ignored while the menu already holds time at zero.
+        if (Input.GetKeyDown (KeyCode.P) && !isMenuOpen()) {
+            isPaused = !isPaused;
+            Time.timeScale = isPaused ? 0 : Session.Instance.gameSpeed;
+        }
+
         if (Input.GetKeyDown (KeyCode.Escape)) {  
             // In the editor with the pause menu closed, Escape only goes to the world-position
             // handler.
@@ -78,11 +96,12 @@
                     Session.Instance.showMenu = !Session.Instance.showMenu;
                
                 // Time is set from showMenu after any branch, so closing a panel while the menu is
-                // off also reapplies gameSpeed and plays the close sound.
+                // off also reapplies gameSpeed, or keeps time stopped while paused with P, and plays
+                // the close sound.
                 if (isMenuOpen())
                     Time.timeScale = 0;
                 else{
-                    Time.timeScale = Session.Instance.gameSpeed;
+                    Time.timeScale = isPaused ? 0 : Session.Instance.gameSpeed;
                     SoundManager.Instance.UI_Close ();
                 }
 
